The settings window does not come back the way it was left. Whatever size it is given or wherever it is moved, the next opening puts it in the middle of the screen at its calculated size. The selected tab is only kept when the user leaves through Save or Cancel, and closing from the title bar loses it.

However it is closed, the window should keep its tab, and for the rest of the program run reopen with the same size, position and maximized state. A changed font size should bring back the calculated size, and a position no longer on screen should fall back to centred. Nothing new goes into the saved settings.

Two separate kinds of state get lost when this window closes. The size and position are never recorded at all: the constructor computes Height and Width from the font scale, raises them to 600 and 800 if they come out smaller, and sets CenterScreen every time. The tab index is recorded, but only inside SaveAllSettings and Cancel, so the title bar's close button, which goes through neither handler, skips it. To the user these are one annoyance, namely that the window does not return as it was left, so I treat them as one piece of work.

The common point for every way out is OnClosing. Both handlers end in Close(), which raises it, and so do the title bar button and Alt+F4. If the tab is stored there, the two handlers no longer need their own copies of the same statements, and a further way of closing cannot forget it. The alternative of adding a third copy for the title bar would work today, but it keeps the weakness that caused the gap. Cancel then shrinks to a plain Close().

Moving the tab save has one ordering consequence in SaveAllSettings. Today the window reloads the settings after the pages have saved, writes the tab index and saves, and then compares the language. I still need the reload, because origLang must be compared with what the pages wrote, but the window no longer writes anything at that point. The tab index is now saved after the language warning is dismissed rather than before it. OnClosing loads the settings afresh, so it does not put an older copy over what the pages saved. The comment there that explains the reload has to be reworded to match.

For size and position I have to choose where they live. Putting them in Settings would survive a restart, but it means new members in a class that is stored, and the request rules that out. MainWindow builds a new SettingsWindow with an object initializer, so instance fields would vanish with each window. Static fields on the window class last exactly as long as the program run, which is the wanted lifetime, and the parameterless constructor stays as it is for that caller. If two such windows were ever open together, the one closed last would win, which seems fair.

What to record matters more than it looks. ActualWidth and ActualHeight of a maximized window describe the full screen, and restoring those as a normal size would leave the user with a huge window after un-maximizing. RestoreBounds gives the normal rectangle even while the window is maximized or minimized, so I take that and keep a separate flag for maximized. A window closed from the taskbar while minimized then comes back in its normal rectangle and not minimized. RestoreBounds is empty if the window was never shown, and that reads the same as having nothing remembered.

The font size has to be stored next to the bounds. The default size exists to suit the font, so a size chosen for small text would be wrong once the user raises the font. When the window's FontSize differs from the one it had at the last closing, I ignore the rectangle and use the calculated size, centred. An exact comparison of doubles is fine here, since both values come from the same assignment and no arithmetic lies between them. The maximized flag does not depend on the font, so it applies in either case.

The position needs one guard, because a monitor can be unplugged between two openings. I test whether the middle of the top edge lies inside the virtual screen rectangle, since that is where the title bar is and the user needs it to drag the window. If it does not, I keep the remembered size but leave CenterScreen in force. The virtual screen is a bounding box, so with monitors of uneven height a point can still fall into a dead corner. I accept that, as an exact answer would need per-monitor queries that WPF does not offer directly.

Take a window whose own font size is 12 and a setting of 18. The scale is 1.5, so the present lines give 900 high and 1200 wide, centred. Suppose the user resizes it to 700 by 1000 at left 50 and top 40 and closes it. Now the next opening gives 900 by 1200 in the centre again; with the new lines it gives 700 by 1000 at 50 and 40. If the setting becomes 24 in between, the new lines give the calculated 1200 by 1600, centred, just as the present ones do.

For the tab, take a user who opens the window on index 0, moves to index 3 and closes from the title bar. At present LastTabIndex stays 0 in the stored settings; afterwards it is 3. Through Cancel it becomes 3 both now and later. A Closing handler may veto the close, so I call the base method first and record nothing when e.Cancel is set. The title bar route now also writes the settings, so a failure in Save() would surface there as it already can from Cancel.

Tests should pin down the three ways of closing with respect to LastTabIndex, and that cancelling still stores nothing but the tab. For the placement, they should cover the first opening, an unchanged reopening, a reopening after a font change, a remembered rectangle outside the virtual screen, and a window closed while maximized whose normal size must survive. Because the fields are static, such tests share state and have to run in a known order or in separate processes. It is also worth checking by hand that the language warning still appears before the window goes away.

@@ -2,6 +2,7 @@
 using Fenvalio.SettingWindows;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,13 @@
 
         private double buttonSize { get; set; } = 32;
 
+        // How the window was left the last time. Static, because every opening creates a new window.
+        // Only kept until the program exits. The bounds are empty until a window has been closed.
+        private static Rect lastBounds = Rect.Empty;
+        // The font size the bounds were chosen for.
+        private static double lastFontSize;
+        private static bool lastMaximized;
+
         // Set the size of the Window.
         public SettingsWindow()
         {
@@ -39,11 +47,7 @@
             // Scale the windows size for nice windows with any font size.
             double scale = setting.FontSize / FontSize;
             FontSize = setting.FontSize;
-            Height = 600 * scale;
-            Width = 800 * scale;
-            if (Height < 600) Height = 600;
-            if (Width < 800) Width = 800;
-            WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            ApplyPlacement(scale);
             SettingsGrid.FlowDirection = Thread.CurrentThread.CurrentUICulture.TextInfo.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
 
             // -1 is accepted and leaves no tab selected; anything out of range keeps the XAML
@@ -59,8 +63,8 @@
             // afterwards.
             string origLang = settings.UILanguage;
             // Each page loads, edits and saves the settings itself, so they run one after another
-            // and the window reloads afterwards instead of reusing its older copy, which would
-            // overwrite their changes.
+            // and the window reloads afterwards to see their changes. Its own tab position is saved
+            // in OnClosing.
             FileTypes.SaveFileTypeSettings();
             Folders.SaveFolderSettings();
             Accessibility.SaveAccessibilitySettings();
@@ -69,8 +73,6 @@
             Updates.SaveUpdaterSettings();
             SummaryChat.SaveAISettings();
             settings = Settings.Load();
-            settings.LastTabIndex = TabCtrl.SelectedIndex;
-            settings.Save();
             if (origLang != settings.UILanguage)
             {
                 // you can't change language during running programm. So the user have to restart to take 
@@ -83,11 +85,52 @@
         }
         private void Cancel(object sender, RoutedEventArgs e)
         {
+            Close();
+        }
+
+        // Runs for the buttons as well as for the title bar, so the window is remembered no matter
+        // how it is closed.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel) return;
+
+            // RestoreBounds is the normal size and position, even if the window is maximized.
+            lastBounds = RestoreBounds;
+            lastFontSize = FontSize;
+            lastMaximized = WindowState == WindowState.Maximized;
+
+            // The tab position is kept even when the other changes are discarded.
             Settings settings = Settings.Load();
-            // The tab position is kept even when the other changes are discarded.
             settings.LastTabIndex = TabCtrl.SelectedIndex;
             settings.Save();
-            Close();
+        }
+
+        // Opens the window as it was left, or centered in a size that fits the font.
+        private void ApplyPlacement(double scale)
+        {
+            WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            if (lastMaximized) WindowState = WindowState.Maximized;
+
+            // A size chosen for another font size does not fit anymore.
+            if (lastBounds.IsEmpty || lastFontSize != FontSize)
+            {
+                Height = Math.Max(600, 600 * scale);
+                Width = Math.Max(800, 800 * scale);
+                return;
+            }
+
+            Height = lastBounds.Height;
+            Width = lastBounds.Width;
+            // The monitor may be gone since then. Only go back if the title bar can be reached.
+            Rect screens = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (screens.Contains(new Point(lastBounds.Left + lastBounds.Width / 2, lastBounds.Top)))
+            {
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                Left = lastBounds.Left;
+                Top = lastBounds.Top;
+            }
         }
     }
 }
